The card detail popup takes a snapshot of its card when it starts and never looks at it again. If the card's appeal points, next experience, skill or evolution data change while the popup exists, for instance while another popup sits on top of it, the player goes on seeing old numbers and old material icons until the popup is closed and opened anew.

The popup should keep all of these in step with its card for as long as it is open, without leaving old icons behind or opening the skill description more than once per tap. A popup whose card does not change should look as it does today.

Start runs the inherited Init, then Set, then SetEvolutionMaterial, each exactly once. Set writes the appeal points, next experience and skill name into their text fields, and SetEvolutionMaterial creates the icons or shows the max image. Unity calls Start a single time per component, so everything on screen is a copy of detailCard as it stands at that moment.

That is a real gap because the popup can outlive the values it shows. It can have another popup added over it, and when that one goes away the lower one is still the same object with the same texts. If the card gains a level in between, nothing in these lines writes the new values. The cause is not a wrong calculation but the lack of any second occasion to do it.

The smallest answer would be a public method that fills the popup again, leaving the callers to invoke it. I don't favour that: every place that alters a card would have to know whether a popup happens to be open, and forgetting one brings the stale display back. The popup already holds the card and already uses UniRx for its button, so it can watch the card itself with ObserveEveryValueChanged. That operator hands over the current value on subscription and then only values that differ, so one mechanism covers both the first fill and later updates.

I want separate watchers for separate parts. Appeal points and next experience each drive one text. The skill display depends on whether skill values exist, on the level, on the name and on the description, so three sources merge into one refresh. Evolution data drives the icons. Set therefore falls apart into SetAppealPoint, SetNextExp and SetSkill, with the same expressions inside them, and the dash becomes a class constant because two of those methods need it.

Take a card whose AppealPoint is 1200 when the popup starts and 1350 a little later. Under the present lines the text is digitPlaceHolder applied to 1200, and it stays so for the life of the popup. With the watcher, the first notification writes the same text for 1200, and once the value reads 1350 the next check writes the text for 1350. If the value never moves, the text is written once, just as now.

The skill level needs a little care, since SkillValues may be null. The selector yields null in that case and the boxed level otherwise. A level of 3 becoming 4 compares as different, 3 against 3 compares as equal, and null differs from every level, so a card that gains its first skill also triggers a refresh. The boxing costs a small allocation per check while the popup is open, which I accept in preference to formatting a whole label every frame just to compare it.

Running the skill part repeatedly exposes a trap in the present arrangement. The click subscription is made inside the branch that fills the skill name. If that branch ran three times, one tap would call PopupWindowManager.Open three times. The subscription therefore has to move to Start, where it happens once. It can be made even for a card without a skill, because SetSkill still turns interactable off there and a button that is not interactable raises no click. The handler reads the description at the moment of the tap, so it always shows the current one.

Merging three sources also means SetSkill runs three times during the first fill. That is harmless: the name is assigned before the level text is appended, so nothing accumulates, and setting interactable to the same value has no further effect. I prefer this to a more intricate combination whose only gain would be two fewer assignments at start-up.

The evolution part is the one place where filling again is not simply overwriting. SetEvolutionMaterial instantiates an icon per material and adds it to enhanceMaterialList. With two materials at first and three afterwards, a naive second run would leave five icons under iconRes. So the popup has to remember the icons it made itself and remove exactly those first, giving three. I keep a list of its own for that instead of emptying enhanceMaterialList, because that list is inherited and the base class may put other entries into it.

Destroy only takes effect at the end of the frame, so for the rest of that frame old and new icons would share the parent. Deactivating each old icon before destroying it keeps it out of sight and out of any layout group. The max image needs the opposite move when a card at its maximum gets new evolution data: it has to disappear again. I only hide it if this popup has shown it, so a popup that never reaches that state still never touches the image, as is the case today.

Closing is where watching could do damage. Close turns off both buttons so that no click is handled while the popup goes away. A skill change arriving during that time would run SetSkill and turn the detail button on again. The cleanup after closing also clears detailCard, and a selector evaluated after that would fail on a null reference. Disposing the watchers as the first step of Close deals with both. They are also tied to the game object, which covers a popup destroyed without passing through Close.

There are limits worth stating. Evolution data is compared as a value of its property, so if it is a plain class, replacing the object is noticed but altering a material count inside the same object is not. Conversely, it still has to be checked that the property does not build a new object on every read, since that would recreate the icons each time. I also assume that DetailData and Values are never null while the popup is open, as the present lines already do at start. The menu type is read whenever a text is written and is not itself watched.

Nothing callers use has to change. GachaController fetches this component from the popup window's PopUpObject, and that keeps working: the class name, the serialized fields and the signature of Close are all untouched. The new members are private, so prefabs need no new references either.

A test should open the popup on a card, check the first texts, change AppealPoint, NextExp and the skill level, let a few frames pass and check each text again. It should replace evolution data holding two materials with data holding three and expect three active icons under iconRes and three matching entries in the inherited list, then switch to NextEvolutionType.None and expect no icons and a visible max image. After several skill changes, one tap must open one description. Finally, a skill change made after Close has begun must leave the detail button disabled.

@@ -1,9 +1,11 @@
 /*
  * Card detail popup that fills in appeal points, next experience, skill info and evolution
- * materials, and tears itself down on close. Start runs the inherited Init before the two methods
- * that read detailCard. Close chooses the after-close behavior depending on whether this popup is
- * the one added on top of another popup, then hands off to the base close.
+ * materials, keeps them in step with the card while it is open, and tears itself down on close.
+ * Start runs the inherited Init before WatchCard, whose watchers read detailCard at once. Close
+ * stops the watchers, chooses the after-close behavior depending on whether this popup is the one
+ * added on top of another popup, then hands off to the base close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -25,18 +27,59 @@
     [SerializeField]
     protected Image evolutionMaxImage;
 
+    const string unsetText = "-";
+
+    // Subscriptions that follow detailCard while the popup is open.
+    readonly CompositeDisposable cardWatchers = new CompositeDisposable();
+    // Icons made from the current evolution data, kept so they can be replaced when it changes.
+    readonly List<Enhance.EnhanceMaterialController> evolutionIcons = new List<Enhance.EnhanceMaterialController>();
+    // True while this popup is showing evolutionMaxImage.
+    bool isEvolutionMaxShown;
+
     void Start()
     {
 		Init ();
-        Set ();
-        SetEvolutionMaterial ();
-	}
+        // The detail button opens a popup with the skill description. It is subscribed once here,
+        // because SetSkill runs again on every skill change, and lasts as long as this object.
+        skillDetailButton.OnClickAsObservable ()
+            .Subscribe (_ => PopupWindowManager.Open (detailCard.DetailData.SkillDescription))
+            .AddTo (gameObject);
+        WatchCard ();
+	}
+
+    /// <summary>
+    /// カード情報の変化を監視して表示に反映する
+    /// </summary>
+    void WatchCard()
+    {
+        cardWatchers.AddTo (gameObject);
+
+        // Each watcher fires once on subscription, which does the first fill, and then on change.
+        this.ObserveEveryValueChanged (x => x.detailCard.Values.AppealPoint)
+            .Subscribe (_ => SetAppealPoint ())
+            .AddTo (cardWatchers);
+        this.ObserveEveryValueChanged (x => x.detailCard.DetailData.NextExp)
+            .Subscribe (_ => SetNextExp ())
+            .AddTo (cardWatchers);
+        // A card without skill values is watched as null, which differs from every level.
+        Observable.Merge (
+                this.ObserveEveryValueChanged (x => x.detailCard.SkillValues != null ? (object)x.detailCard.SkillValues.SkillLevel : null).AsUnitObservable (),
+                this.ObserveEveryValueChanged (x => x.detailCard.DetailData.SkillName).AsUnitObservable (),
+                this.ObserveEveryValueChanged (x => x.detailCard.DetailData.SkillDescription).AsUnitObservable ())
+            .Subscribe (_ => SetSkill ())
+            .AddTo (cardWatchers);
+        this.ObserveEveryValueChanged (x => x.detailCard.DetailData.EvolutionData)
+            .Subscribe (_ => SetEvolutionMaterial ())
+            .AddTo (cardWatchers);
+    }
 
     /// <summary>
     /// 進化素材
     /// </summary>
     void SetEvolutionMaterial()
     {
+        ClearEvolutionMaterial();
+
         // With no evolution data, neither material icons nor the max image are shown.
         if (detailCard.DetailData.EvolutionData == null)
             return;
@@ -60,15 +103,44 @@
                 enhanceIcon.transform.SetParent (iconRes.transform, false);
                 // Each icon is parented under iconRes and also kept in the inherited list.
                 enhanceMaterialList.Add(enhanceIcon);
+                evolutionIcons.Add(enhanceIcon);
             }
         }
         else
+        {
             evolutionMaxImage.gameObject.SetActive(true);
+            isEvolutionMaxShown = true;
+        }
+    }
+
+    /// <summary>
+    /// 進化素材の表示を取り除く
+    /// </summary>
+    void ClearEvolutionMaterial()
+    {
+        // Only what this popup has put up itself is removed.
+        foreach (var icon in evolutionIcons)
+        {
+            enhanceMaterialList.Remove(icon);
+            // Destroy waits for the end of the frame, so the icon is hidden right away.
+            icon.gameObject.SetActive(false);
+            Destroy(icon.gameObject);
+        }
+        evolutionIcons.Clear();
+
+        if (isEvolutionMaxShown)
+        {
+            evolutionMaxImage.gameObject.SetActive(false);
+            isEvolutionMaxShown = false;
+        }
     }
 
     public override void Close ()
     {
-        // Both buttons are disabled first so no click is handled while the popup is closing.
+        // The watchers stop first, so a late card change cannot enable the skill button again and
+        // nothing watches detailCard once it is cleared.
+        cardWatchers.Dispose();
+        // Both buttons are disabled so no click is handled while the popup is closing.
         skillDetailButton.interactable = false;
         variableButton.interactable = false;
         // When this is the added popup, OnClosed is replaced so closing removes only this layer
@@ -103,15 +175,20 @@
         base.Close();
     }
 
-    private void Set()
+    private void SetAppealPoint()
 	{
-        var unsetText = "-";
-
         appealPoint.text = string.Format(digitPlaceHolder, detailCard.Values.AppealPoint);
+	}
+
+    private void SetNextExp()
+	{
  		// The collection list shows "-" for next experience; other menus format it with the
  		// inherited digitPlaceHolder.
  		nextExp.text = Menu.CurMenuType == MenuType.CollectionList ? unsetText : string.Format(digitPlaceHolder,  detailCard.DetailData.NextExp);
-
+	}
+
+    private void SetSkill()
+	{
         // A skill is shown only when the card has skill values and a non-empty description;
         // otherwise the name shows "-" and the detail button stays disabled.
         if (detailCard.SkillValues != null && ! string.IsNullOrEmpty(detailCard.DetailData.SkillDescription))
@@ -127,15 +204,6 @@
                 skillName.text += levelString;
             }
             skillDetailButton.interactable = true;
-
-            skillDetailButton.OnClickAsObservable ()
-                .Subscribe (_ =>
-                {
-                    // The detail button opens a popup with the skill description; the subscription
-                    // lasts as long as this object.
-                    PopupWindowManager.Open (detailCard.DetailData.SkillDescription);
-                })
-                .AddTo (gameObject);
         }
         else
         {
